When the Java `ServiceEvent` class in the running app lacks one of the getters that `DNS`, `Info`, `Name` or `Type` relies on, reading the property fails with whatever the raw JNI method lookup raises. That error cannot say which managed property was being read, and gives no hint that the packaged jmdns library or code shrinking is the likely cause. The failure should name the property, the Java class, the method and its signature, and suggest what to check. Callers that catch `NoSuchMethodError` today must still catch it, and the underlying JNI error must remain reachable.

Each of the four getters does the same thing on first use: if its static ID is still `IntPtr.Zero`, it calls `JNIEnv.GetMethodID` with `class_ref`, a method name and a signature, stores the result, and goes on to call the method. Nothing stands between that lookup and the caller, so when the lookup fails the caller gets exactly what JNI raises, which for a missing method is a `Java.Lang.NoSuchMethodError`.

That error is correct but poor. JNI knows the method name and signature it was given, but it cannot know that the managed code was reading `DNS` or `Info`, and it offers no idea why a method this binding expects is absent. The cause is nearly always outside the calling code: the app packages a jmdns version whose `ServiceEvent` differs, or a shrinking step has removed or renamed a method that only JNI reaches. Someone handling a service event sees a low-level lookup error and has to work that out alone.

I want the four lookups to go through one private method that takes the property name, the method name and the signature, performs the same `GetMethodID` call, and turns only the missing-method case into a better message. Writing a try and catch into every getter would repeat the same text four times and let the copies drift. One helper keeps the wording uniform, and each getter still shows its own method name and signature on its lookup line.

The exception type matters. Throwing `InvalidOperationException` or `MissingMethodException` would read more naturally in managed code, but any caller that already catches `Java.Lang.NoSuchMethodError` would stop catching it. So I create a new `NoSuchMethodError` with the fuller message and attach the one from JNI through `InitCause`. The type is unchanged and the raw detail stays available as the Java cause. I would not promise that it also appears as the managed `InnerException`, since that depends on how the Java wrapper type fills that property, so the comments speak only of the cause.

Take an app whose `ServiceEvent` has no `getDNS`, and read `DNS`. Today `GetMethodID` is asked for `getDNS` with `()Ljavax/jmdns/JmDNS;` and its own `NoSuchMethodError` escapes unaltered. With the helper, the same read still throws `NoSuchMethodError`, but the message begins "Cannot read ServiceEvent.DNS: javax.jmdns.ServiceEvent has no method getDNS with signature", quotes that signature, and goes on to advise checking the packaged jmdns library and code shrinking. When the class does have `getName`, reading `Name` gets the same ID from the same lookup as before, and the call and string conversion after it are untouched.

Putting the signature in the message is deliberate. JNI matches on the return type as well as the name, so a library where `getInfo` exists but returns a different type fails in the same way as one where it is missing. A message that said only that `getInfo` does not exist would then mislead anyone who opens the jar and finds it there. Saying that there is no such method with that signature is accurate in both situations.

The catch has to stay narrow. A failure to load the class itself, or any other throwable raised during the lookup, is a different problem and should pass through as it does now. Exceptions thrown by the Java getter itself come from `CallObjectMethod`, which stays outside the helper, so they are not relabelled either. I also leave null results alone: an event may legitimately have no resolved info yet, and treating that as an error would break listeners that handle it.

Caching does not change. The static field is assigned only when the helper returns, so after a failure it is still `IntPtr.Zero` and the next read looks the method up again, as happens today. A successful ID is stored once and the helper is not entered again for that property. I make the helper an instance method because every use is from an instance getter, and it can then use `class_ref` exactly as those getters do. The header comment describes how getters resolve their IDs, so it should also say what a failed lookup looks like.

A test needs a Java `ServiceEvent` that lacks a getter, which probably means a small stub library on a device or emulator. It should pin down that the exception is still `NoSuchMethodError`, that its message contains the property, method and signature for each of the four properties, and that its cause is the JNI error. A second case against the real library should check that all four properties still return their values.

@@ -3,6 +3,9 @@
  * getter resolves its Java method ID on first use into a static field, invokes the method on
  * Handle, and converts the result. Object results become managed wrappers through GetObject, and
  * the two string results are copied into managed strings.
+ *
+ * If the loaded Java class lacks one of these methods, the getter throws a NoSuchMethodError that
+ * names the managed property, the Java method and its signature.
  */
 using System;
 using System.Text;
@@ -29,6 +32,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks up the Java method behind one of the properties below. The error JNI raises for a
+		/// missing method cannot tell which property was being read, so it is replaced by one of the
+		/// same type that does, with the JNI error kept as its cause. Any other failure passes
+		/// through unchanged.
+		/// </summary>
+		/// <param name="property">Managed property being read; used only in the message.</param>
+		/// <param name="method">Name of the Java method.</param>
+		/// <param name="signature">JNI signature of the Java method, return type included.</param>
+		/// <exception cref="Java.Lang.NoSuchMethodError">
+		/// The Java class has no method with this name and signature. The caller's static field is
+		/// then left at IntPtr.Zero, so the next read tries again.
+		/// </exception>
+		IntPtr ResolveGetter (string property, string method, string signature)
+		{
+			try {
+				return JNIEnv.GetMethodID (class_ref, method, signature);
+			} catch (Java.Lang.NoSuchMethodError e) {
+				// JNI matches the return type too, so the message gives the whole signature: a
+				// method of the same name may well exist.
+				string message = string.Format (
+					"Cannot read ServiceEvent.{0}: javax.jmdns.ServiceEvent has no method {1} with signature \"{2}\". " +
+					"Check that the packaged jmdns library matches this binding and that code shrinking keeps the method.",
+					property, method, signature);
+				var error = new Java.Lang.NoSuchMethodError (message);
+				error.InitCause (e);
+				throw error;
+			}
+		}
+
 		protected override Type ThresholdType {
 			get { return typeof (ServiceEventInvoker); }
 		}
@@ -37,7 +70,7 @@
 			[Register ("getDNS", "()Ljavax/jmdns/JmDNS;", "GetGetDNSHandler")]
 			get {
 				if (id_getDNS == IntPtr.Zero)
-					id_getDNS = JNIEnv.GetMethodID (class_ref, "getDNS", "()Ljavax/jmdns/JmDNS;");
+					id_getDNS = ResolveGetter ("DNS", "getDNS", "()Ljavax/jmdns/JmDNS;");
 
 				return Java.Lang.Object.GetObject<Javax.Jmdns.JmDNS> (JNIEnv.CallObjectMethod  (Handle, id_getDNS), JniHandleOwnership.TransferLocalRef);
 			}
@@ -47,7 +80,7 @@
 			[Register ("getInfo", "()Ljavax/jmdns/ServiceInfo;", "GetGetInfoHandler")]
 			get {
 				if (id_getInfo == IntPtr.Zero)
-					id_getInfo = JNIEnv.GetMethodID (class_ref, "getInfo", "()Ljavax/jmdns/ServiceInfo;");
+					id_getInfo = ResolveGetter ("Info", "getInfo", "()Ljavax/jmdns/ServiceInfo;");
 
 				return Java.Lang.Object.GetObject<Javax.Jmdns.ServiceInfo> (JNIEnv.CallObjectMethod  (Handle, id_getInfo), JniHandleOwnership.TransferLocalRef);
 			}
@@ -57,7 +90,7 @@
 			[Register ("getName", "()Ljava/lang/String;", "GetGetNameHandler")]
 			get {
 				if (id_getName == IntPtr.Zero)
-					id_getName = JNIEnv.GetMethodID (class_ref, "getName", "()Ljava/lang/String;");
+					id_getName = ResolveGetter ("Name", "getName", "()Ljava/lang/String;");
 
 				// TransferLocalRef hands the returned local reference to GetString, which releases
 				// it after copying the text.
@@ -69,7 +102,7 @@
 			[Register ("getType", "()Ljava/lang/String;", "GetGetTypeHandler")]
 			get {
 				if (id_getType == IntPtr.Zero)
-					id_getType = JNIEnv.GetMethodID (class_ref, "getType", "()Ljava/lang/String;");
+					id_getType = ResolveGetter ("Type", "getType", "()Ljava/lang/String;");
 
 				return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getType), JniHandleOwnership.TransferLocalRef);
 			}
